The track downloader claims to configure download threads, but it never lets anyone split a track between threads. The packed start and end positions it builds for each chunk stay private. The only positions callers can read are the source-file offsets. There is no way to say how many threads to use. Callers should be able to ask for a number of threads when creating the downloader. After a successful Open they should get consecutive chunk groups of roughly equal size, plus the packed positions. The default must keep today's behaviour for existing callers.

Today the class collects four lists from the parser: chunk offsets, samples per chunk, chunk byte sizes and sample sizes. It sums the sizes into totalAudioSize. CalcNewPositions then lays the chunks end to end, so newStartPos and newFinalPos hold, for every chunk, where it lands in the packed audio stream. Both lists are private fields and nothing reads them afterwards. The public StartPosition property returns chunkOffsetArr, which its own comment says holds positions in the source file and not the packed ones. The work that places chunks in the output is done and then thrown away.

The regions are titled around thread count and thread configuration, and the methods are called ConfigThreadModel and ConfigThreads. Even so, the class has no notion of a thread count. A caller that wants to fetch a track in parallel would have to recompute packed positions from ChunkSize and invent its own split. That duplicates CalcNewPositions and risks a different split from the one this class would make. The class's stated job is to calculate every position the audio stream needs, so the split belongs here.

I will give the constructor an overload that also takes a thread count. The existing two-argument constructor will chain to it with one thread, so current callers build the same object as before. A count of zero or less is rejected with ArgumentOutOfRangeException. It could be clamped instead, but a silent clamp would hide a caller bug, and the new overload has no old behaviour to protect. The count is exposed read-only as ThreadCount.

The result of the split is a small public nested class, ThreadRange. Each one holds the first chunk index, an exclusive end chunk index, and the packed DestStart and exclusive DestEnd, plus a Size derived from those two. I keep chunk indices rather than source offsets. In an interleaved file, audio chunks are usually not contiguous in the source. A thread therefore has to walk its chunks one by one, reading chunkOffsetArr[i] and ChunkSize[i], and writing at the packed position. A single source byte range would be wrong for any file where video data sits between audio chunks. The exclusive ends follow the convention CalcNewPositions already documents.

For the split itself there are two obvious options. One is equal numbers of chunks per thread. The other is equal numbers of bytes. Chunk sizes vary with the samples per chunk, and an stsc run can change the count partway through the file. Equal chunk counts could therefore leave one thread with most of the data. I balance by bytes, using newFinalPos itself. Group k is closed at the first chunk whose packed end reaches total × (k + 1) / rangeCount. The total is the last newFinalPos value, which equals the sum of ChunkSize. The multiplication is done in long so a large track cannot overflow int before the division.

The byte rule alone can produce empty groups when one chunk is larger than a whole share. So the number of groups is capped at the number of chunks. A second rule forces a close when the chunks left after the current one are exactly enough to give each remaining group one chunk. With rest as the chunks after index i and left as the groups still to open after the current one, the loop keeps rest ≥ left. It starts true because rangeCount ≤ Count. A close lowers both by one, and a chunk that is not closed only happens while rest exceeds left. Because the invariant holds, when the last chunk arrives no group is still owed. The rest == 0 condition then always closes the final group. Every chunk belongs to exactly one group, and the groups are in order.

Take sizes [210, 290] with two threads. CalcNewPositions gives starts [0, 210] and ends [210, 500], and the total is 500. At chunk 0 the border is 500 × 1 / 2 = 250 and the end 210 is below it. But rest is 1 and left is 1, so the group closes as chunks [0, 1) covering 0..210. Chunk 1 is the last and closes [1, 2) covering 210..500. Today the same input leaves those two position lists unreachable and offers nothing comparable.

Take four chunks of 100 bytes with three threads. The total is 400. The first border is 400 / 3 = 133. Chunk 0 ends at 100, below the border, with rest 3 and left 2, so it stays open. Chunk 1 ends at 200 and closes [0, 2) at 0..200. The next border is 800 / 3 = 266. Chunk 2 ends at 300 and closes [2, 3) at 200..300. Chunk 3 closes [3, 4) at 300..400. With the default single thread the answer is always one group covering every chunk from 0 to the total.

The new CalcThreadRanges follows the pattern of CalcNewPositions. It returns VAL_NOT_DEF when the positions are missing and ALL_RIGHT on success. In its catch it clears the list and returns CAN_NOT_CALC_NEW_POSITIONS, because I must not invent a new enum member in a type defined elsewhere. ConfigThreadModel collapses every ConfigThreads failure into CAN_NOT_CONFIG_THREADS anyway, so the exact code is never seen outside. ConfigThreads calls it only when CalcNewPositions returned ALL_RIGHT. With a thread count of at least one and a non-empty position list, nothing in the loop can fail. So for existing callers Open returns what it returns today.

Now that the packed positions and the ranges are public, stale data matters. ConfigThreadModel already builds a fresh parser on every call so that old tables are not reused. Before creating the parser, it will now also set newStartPos, newFinalPos and threadRanges to null. A second Open that fails then leaves no ranges from the earlier success. The comment there will say so. I leave chunkSizeArr and the other parser lists alone. Their behaviour on a failed reopen is existing, observable behaviour, and this work does not ask to change it.

I add NewStartPosition and NewFinalPosition as read-only properties. Their comments say they run parallel to ChunkSize and are null when Open fails before the positions are built. ThreadRanges is documented as null until Open succeeds, with fewer groups than ThreadCount when the track has fewer chunks. StartPosition, ChunkSize, SampleSizeInfo and TotalSize keep their names and values. The StartPosition comment stays true, since that property still returns the source offsets.

I considered putting the split inside CalcNewPositions, since it already walks every chunk. But its job and its example comment are about positions. A separate method keeps that example accurate. The extra pass over the chunks costs nothing next to the download.

A test should pin down several things. Ranges are consecutive and cover every chunk index exactly once, and the DestStart of each equals the DestEnd of the one before. The first DestStart is 0 and the last DestEnd equals TotalSize. Asking for more threads than there are chunks gives one range per chunk. One oversized first chunk with many threads still yields no empty range. Both worked examples above should give exactly those boundaries. The two-argument constructor should still produce a single range. A thread count of 0 should throw, and a failed second Open should leave ThreadRanges null.

@@ -16,6 +16,32 @@
     ///а также расчете всех необходимых позиций в аудиопотоке.</summary> 
     public class TrackDownloader
     {
+        /// <summary>
+        /// Part of the packed audio stream loaded by one thread: chunks FirstChunk..EndChunk
+        /// (end exclusive), written to packed positions DestStart..DestEnd (end exclusive).
+        /// </summary>
+        public class ThreadRange
+        {
+            private int firstChunk;
+            private int endChunk;
+            private int destStart;
+            private int destEnd;
+
+            public ThreadRange(int firstChunk, int endChunk, int destStart, int destEnd)
+            {
+                this.firstChunk = firstChunk;
+                this.endChunk = endChunk;
+                this.destStart = destStart;
+                this.destEnd = destEnd;
+            }
+
+            public int FirstChunk { get { return firstChunk; } }
+            public int EndChunk { get { return endChunk; } }
+            public int DestStart { get { return destStart; } }
+            public int DestEnd { get { return destEnd; } }
+            public int Size { get { return destEnd - destStart; } }
+        }
+
         #region Число потоков и список позиция
 
         /// <summary>
@@ -43,6 +69,36 @@
         public long TotalSize  
         {
             get { return totalAudioSize; }
+        }
+        /// <summary>
+        /// Packed start of each chunk in the output stream, parallel to ChunkSize; null when Open
+        /// fails before the positions are built.
+        /// </summary>
+        public List<int> NewStartPosition
+        {
+            get { return newStartPos; }
+        }
+        /// <summary>
+        /// Exclusive packed end of each chunk, parallel to NewStartPosition.
+        /// </summary>
+        public List<int> NewFinalPosition
+        {
+            get { return newFinalPos; }
+        }
+        /// <summary>
+        /// Number of download threads requested in the constructor.
+        /// </summary>
+        public int ThreadCount
+        {
+            get { return threadCount; }
+        }
+        /// <summary>
+        /// Consecutive chunk groups, one per thread, covering the whole stream in order; there are
+        /// fewer than ThreadCount groups when the track has fewer chunks. Null until Open succeeds.
+        /// </summary>
+        public List<ThreadRange> ThreadRanges
+        {
+            get { return threadRanges; }
         }
         #endregion
 
@@ -62,6 +118,8 @@
         private List<int> newFinalPos;
         private int totalAudioSize;
         private int fullFileSize;
+        private int threadCount;
+        private List<ThreadRange> threadRanges;
 
         /// <summary>
         /// Создает загрузчик аудиодорожки для указанного видео.
@@ -69,7 +127,21 @@
         /// <param name="vLinkInfo">Информация о ссылке на видео.</param>
         /// <param name="trackID">Идентификатор аудиодорожки.</param>
         public TrackDownloader(QualityInfo vLinkInfo, uint trackID)
-        {
+            : this(vLinkInfo, trackID, 1)
+        {
+        }
+
+        /// <summary>
+        /// Создает загрузчик аудиодорожки, делящий поток между несколькими потоками загрузки.
+        /// </summary>
+        /// <param name="vLinkInfo">Информация о ссылке на видео.</param>
+        /// <param name="trackID">Идентификатор аудиодорожки.</param>
+        /// <param name="threadCount">Число потоков загрузки, не меньше 1.</param>
+        public TrackDownloader(QualityInfo vLinkInfo, uint trackID, int threadCount)
+        {
+            if (threadCount <= 0)
+                throw new ArgumentOutOfRangeException("threadCount");
+            this.threadCount = threadCount;
             // Only the URL is taken from the quality info.
             videoUrl = vLinkInfo.m_url;
             this.trackID = trackID;
@@ -108,6 +180,47 @@
             return ret;
         }
         /// <summary>
+        /// Packed chunks are divided into consecutive groups of roughly equal byte size, one per thread.
+        /// </summary>
+        private State.ErrorCode CalcThreadRanges()
+        {
+            State.ErrorCode ret;
+            int rangeCount, firstChunk, rest, left;
+            long border;
+            if (!(newStartPos != null && newFinalPos != null && newStartPos.Count > 0 && threadCount > 0))
+                return State.ErrorCode.VAL_NOT_DEF;
+
+            try
+            {
+                // A group never stays empty, so there are no more groups than chunks. A group is
+                // closed once its end reaches the next equal share of the total, or when the chunks
+                // left are just enough for one chunk per remaining group. Example: sizes [210, 290]
+                // with two threads give chunks [0, 1) at 0..210 and [1, 2) at 210..500.
+                rangeCount = Math.Min(threadCount, newStartPos.Count);
+                threadRanges = new List<ThreadRange>();
+                firstChunk = 0;
+                for (int i = 0; i < newStartPos.Count; ++i)
+                {
+                    left = rangeCount - threadRanges.Count - 1;
+                    rest = newStartPos.Count - 1 - i;
+                    border = (long)newFinalPos[newFinalPos.Count - 1] * (threadRanges.Count + 1) / rangeCount;
+                    if (rest == 0 || (left > 0 && (newFinalPos[i] >= border || rest == left)))
+                    {
+                        threadRanges.Add(new ThreadRange(firstChunk, i + 1, newStartPos[firstChunk], newFinalPos[i]));
+                        firstChunk = i + 1;
+                    }
+                }
+
+                ret = State.ErrorCode.ALL_RIGHT;
+            }
+            catch
+            {
+                threadRanges = null;
+                ret = State.ErrorCode.CAN_NOT_CALC_NEW_POSITIONS;
+            }
+            return ret;
+        }
+        /// <summary>
         /// Расчитывается длина аудиопотока.
         /// </summary> 
         private int CalcTotalAudioSize(ref int size)
@@ -146,7 +259,10 @@
             try
             {
                 // Creates a new parser on every call, so tables from an earlier Open are not
-                // reused.
+                // reused; packed positions and thread ranges from an earlier Open are dropped too.
+                newStartPos = null;
+                newFinalPos = null;
+                threadRanges = null;
                 parser = new AudioTableParser(videoUrl, trackID); 
                 parsing = parser.ParseAudioTable();
 
@@ -229,6 +345,10 @@
                     }
                     
                     ret = (CalcNewPositions() == State.ErrorCode.ALL_RIGHT ? 0 : 1);
+                    if (ret == 0)
+                    {
+                        ret = (CalcThreadRanges() == State.ErrorCode.ALL_RIGHT ? 0 : 1);
+                    }
                 }
                 else
                 {
